When a dimension on the foundation-wall formwork view is blank, non-numeric or negative, pressing Apply shows one general warning and nothing else. Over twenty fields are checked, so the user has to hunt through all of them to find the one at fault, and a value such as "2,5" is easy to overlook.

After the warning is closed, the user should land in a field that failed, scrolled into sight and with its text selected so that it can be retyped at once. The warning text and the rules for what counts as valid stay as they are.

When ValidarParametros returns false, OnApplyClick shows the Common_CompleteParams text and returns. The comment beside that call already admits the weakness: the dialog appears for any failed field without naming which one. The method knows the culprit at the moment it fails, because both loops return from inside the iteration over the text boxes, but a bare bool throws that knowledge away.

The need is clearest with values. Suppose one box holds "2,5" and the rest are fine. The blank check passes, then double.TryParse with NumberStyles.Float and the invariant culture rejects the comma, so the method returns false and the user sees only the general warning. With my change the verdict and the dialog are the same, but the method also hands back that box, and once the dialog closes the box has focus with "2,5" selected. A box holding "-3" parses and then fails on val < 0, with the same outcome. A box holding "0" still passes.

I could put the field's name in the message instead. That needs a readable, localized label for each of twenty-one fields, and the only names at hand are control names such as those in the array, which mean little to a user. It would also need new localized text outside this view. Taking the user to the field needs no wording at all and saves the search as well as the guess. I also keep the bool result rather than returning only the field, because validation can fail without a field: the method treats an unexpected exception as invalid input. An out parameter set to null at the start covers that case, and the focusing step then does nothing.

The order of the two loops decides which field is reported when several are wrong. Blank fields are checked across every box before any number is parsed, so if an early box holds "abc" and a later one is empty, the later one is reported first. I leave that order alone. Each further Apply leads to the next problem, and merging the loops to report strictly by position would restructure the validation for little gain. The comment on the first loop should say so, since the order now has an effect the user can notice.

Calling Focus on its own is not quite enough. A control inside a collapsed Expander or an unselected TabItem is not visible and cannot take focus, and the call just returns false. I have not confirmed how the fields are grouped in the markup, so I walk up the logical parents as far as this view, open any such container, and run UpdateLayout before focusing. If there are none, the walk changes nothing. BringIntoView covers a field that is merely scrolled away. A field that is hidden outright still cannot take focus; the user then gets the warning alone, as today.

The native dialog is the other complication. After TaskDialog closes, the active window is probably not always the one hosting this view, so I activate the host window before giving the box focus. The focusing has to come after the dialog call, since otherwise the dialog would take focus away again.

There is a compile trap too. The Revit UI namespace has its own TextBox for the ribbon, and it is imported next to System.Windows.Controls, so writing the bare type name in a signature would be ambiguous. An alias at the top pointing to the WPF type settles it and keeps the signatures short.

ValidarParametros is private, so the changed signature touches only OnApplyClick. The window that creates this view and passes it the application and the event is unaffected. A test should pin down that "2,5", "-3" and an empty string each make validation fail and return the matching box, that a blank wins over an earlier non-numeric box, and that all-valid input, zeros included, returns true with no box. The focus itself is best checked by hand inside Revit, with the offending field scrolled out of sight.

@@ -22,6 +22,8 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+// Autodesk.Revit.UI declares a ribbon TextBox too; here the name always means the WPF control.
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace MelmeBex.UI.Views
 {
@@ -273,10 +275,12 @@
                     return;
 
                 // Validar parámetros
-                if (!ValidarParametros())
-                {
-                    // Shown for any failed field without naming which one.
+                if (!ValidarParametros(out TextBox? campoInvalido))
+                {
+                    // The text is the same for any failed field; the focus set afterwards shows
+                    // which one it was.
                     TaskDialog.Show(Lang.Get("Common_Warning"), MelmeBex.Localization.Lang.Get("Common_CompleteParams"));
+                    EnfocarCampo(campoInvalido);
                     return;
                 }
 
@@ -318,10 +322,13 @@
         }
 
         /// <summary>
-        /// Validar parámetros
-        /// </summary>
-        private bool ValidarParametros()
-        {
+        /// Validar parámetros. On failure campoInvalido is the field at fault, or null when an
+        /// unexpected exception caused it.
+        /// </summary>
+        private bool ValidarParametros(out TextBox? campoInvalido)
+        {
+            campoInvalido = null;
+
             try
             {
                 // Only these twenty-one fields, the ones double.Parse reads strictly in
@@ -340,10 +347,13 @@
                 // Validar que todos los campos estén llenos
                 foreach (var textBox in textBoxes)
                 {
-                    // The blank check runs over every box before any parsing, so one empty field
-                    // fails without parsing the others.
+                    // The blank check runs over every box before any parsing, so an empty field
+                    // is reported ahead of a non-numeric one that comes before it.
                     if (string.IsNullOrWhiteSpace(textBox.Text))
+                    {
+                        campoInvalido = textBox;
                         return false;
+                    }
                 }
 
                 // Validar que sean números válidos >= 0
@@ -352,7 +362,10 @@
                     // This TryParse uses the invariant culture; negative values fail and zero
                     // passes.
                     if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double val) || val < 0)
+                    {
+                        campoInvalido = textBox;
                         return false;
+                    }
                 }
 
                 return true;
@@ -363,6 +376,33 @@
                 // caller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Llevar al usuario al campo que no pasó la validación
+        /// </summary>
+        private void EnfocarCampo(TextBox? campo)
+        {
+            if (campo == null) return;
+
+            // A field inside a collapsed expander or an unselected tab cannot take focus, so
+            // its containers within this view are opened first.
+            for (var padre = LogicalTreeHelper.GetParent(campo);
+                 padre != null && padre != this;
+                 padre = LogicalTreeHelper.GetParent(padre))
+            {
+                if (padre is Expander expander)
+                    expander.IsExpanded = true;
+                else if (padre is TabItem tab)
+                    tab.IsSelected = true;
+            }
+            UpdateLayout();
+
+            // Closing the dialog can leave another window active.
+            Window.GetWindow(this)?.Activate();
+            campo.BringIntoView();
+            campo.Focus();
+            campo.SelectAll();
         }
 
         /// <summary>
